RopeBody repeats itself wherever it deals with the two ends of the rope. The setters for force, mass and time in air each spell out the same start-or-end choice, and growing and reeling in the rope each shift the end point and adjust the segment count by hand. A slip in any one copy would send a value to the wrong end or leave the count out of step with the end point. Please have each of these rules stated once. Behaviour, public method signatures and public fields must stay exactly as they are.

Two small rules about the ends of a rope are written out several times here. The first is which field a per-end value belongs in: when start is true it goes to the field ending in _start, otherwise to the one ending in _end. SetForce, SetMass01 and SetTimeInAir each carry their own eight-line branch for that, and the three branches differ only in the field names and the value.

The second rule is that the end point sits at segment[segmentCount - 1], with its partner in segmentPrev at the same index. Inserting a link copies the end point one slot up and raises segmentCount; reeling in copies it one slot down and lowers segmentCount. Both do it with two array copies and a separate count change, and nothing ties the three statements together. If someone changes one of them and forgets another, the count no longer points at the end, or the end keeps the wrong entry in segmentPrev.

None of this is wrong today, so the aim is purely to state each rule once. For the setters I want a private static generic helper that takes both fields by ref, the value and the start flag, and writes to exactly one of them. It has to be generic because the force is a Vec2 while the mass and the time in air are Fix. The type argument is inferred at every call, so each setter shrinks to one readable line, with the scaling and clamping in SetMass01 staying where it is, ahead of the write.

A more thorough idea would be to group force, mass and time in air into one small type per end, or to hold them in two-element arrays indexed by end. I am not doing that, because the fields are used by name elsewhere: DetPhysics reads mass_end, RopeHook assigns mass_start directly, and RopeBodyList resets force_start and force_end. Regrouping would break those lines for no gain in behaviour. Passing the existing fields by ref removes the repetition and leaves the public surface alone.

For the end point I want one private method that takes the destination index, copies the end's entry in both arrays to it, and sets segmentCount to index + 1. Deriving the count from the index is the important part: after the call the end is at segmentCount - 1 by construction, whichever way it moved. A plain copy helper taking two indices would also remove duplicate lines, but it would leave the count change to the callers, which is the half that is easiest to forget.

Take an insertion with segmentCount at 5. Today slot 4 is copied to slot 5, pos is written to slot 4 in both arrays, and the count becomes 6. With the helper, the end moves to index 5, the count becomes 6 at once, and pos is then written at segmentCount - 2, which is again slot 4. That shift from minus one to minus two is the single spot where a careless rewrite would go wrong, since writing at segmentCount - 1 after the move would overwrite the end point itself.

Reeling in is simpler. HookshotInstant calls ReelInSegment(8), so take a rope of 9 segments. Today slot 8 is copied to slot 7 and the count drops to 8. With the helper the destination is segmentCount - 2, which is 7, the same copy happens, and the count is set to 7 + 1, again 8. In both versions the old slot 8 keeps its stale contents beyond the count, so nothing differs there either.

The setters are just as direct. SetTimeInAir(Fix.Zero, true) writes timeInAir_start and leaves timeInAir_end untouched, before and after. With false the roles swap. Both fields are passed by ref, but only the chosen one is assigned, so there is no write-back to the other end that could disturb a value set elsewhere.

Order matters in one respect inside the new method: both copies have to read segmentCount - 1 before the count is reassigned, so the assignment comes last. The early return false paths above the moves stay as they are, which means a refused insertion or reel-in still touches neither array nor the count. The method is private because moving the end without those checks is not something a caller should be able to do.

A test should pin the parts most easily broken. For each setter, give the two ends different values and check that each lands in its own field. For insertion and reeling in, give segment and segmentPrev distinct values at the end point, since their difference probably carries its velocity, and check both arrays as well as segmentCount afterwards. Inserting a link and then reeling it in should bring back the original count and the original end point in both arrays.

@@ -51,14 +51,7 @@
 
 	public void SetForce(Vec2 force, bool start)
 	{
-		if (start)
-		{
-			force_start = force;
-		}
-		else
-		{
-			force_end = force;
-		}
+		SetEndField(ref force_start, ref force_end, force, start);
 	}
 
 	/// <summary>
@@ -68,25 +61,26 @@
 	public void SetMass01(Fix mass01, bool start, Fix scaling)
 	{
 		Fix mass = Fix.Clamp01(mass01 * scaling);
-		if (start)
-		{
-			mass_start = mass;
-		}
-		else
-		{
-			mass_end = mass;
-		}
+		SetEndField(ref mass_start, ref mass_end, mass, start);
 	}
 
 	public void SetTimeInAir(Fix timeInAir, bool start)
 	{
+		SetEndField(ref timeInAir_start, ref timeInAir_end, timeInAir, start);
+	}
+
+	/// <summary>
+	/// Writes value to the field of the chosen end and leaves the other end's field alone.
+	/// </summary>
+	private static void SetEndField<T>(ref T startField, ref T endField, T value, bool start)
+	{
 		if (start)
 		{
-			timeInAir_start = timeInAir;
+			startField = value;
 		}
 		else
 		{
-			timeInAir_end = timeInAir;
+			endField = value;
 		}
 	}
 
@@ -115,11 +109,9 @@
 				return false;
 			}
 		}
-		segment[segmentCount] = segment[segmentCount - 1];
-		segmentPrev[segmentCount] = segmentPrev[segmentCount - 1];
-		segment[segmentCount - 1] = pos;
-		segmentPrev[segmentCount - 1] = pos;
-		segmentCount++;
+		MoveEndPoint(segmentCount);
+		segment[segmentCount - 2] = pos;
+		segmentPrev[segmentCount - 2] = pos;
 		return true;
 	}
 
@@ -132,9 +124,17 @@
 		{
 			return false;
 		}
-		segment[segmentCount - 2] = segment[segmentCount - 1];
-		segmentPrev[segmentCount - 2] = segmentPrev[segmentCount - 1];
-		segmentCount--;
+		MoveEndPoint(segmentCount - 2);
 		return true;
 	}
+
+	/// <summary>
+	/// Moves the end point to index and sets segmentCount so that the rope ends there.
+	/// </summary>
+	private void MoveEndPoint(int index)
+	{
+		segment[index] = segment[segmentCount - 1];
+		segmentPrev[index] = segmentPrev[segmentCount - 1];
+		segmentCount = index + 1;
+	}
 }
